CommodityStage promises never to run shorter than its minimum time, but it keeps that promise only when the minimum is the longer measure at the start. If the fill time is longer and something else fills the motive early, the stage finishes at once, even if most of the minimum is still left. If the motive falls instead, the reported progress can go below zero. The minimum should hold however the motive moves during the stage, and progress should never be negative. Stages governed by the minimum alone should finish when they do today.

The stage compares two durations: the time the motive needs to reach its maximum, and a minimum time. CalculateAndSetTotalTime picks the larger one as mTotalTime and records the choice in mUseMinTime. That comparison is made when the stage is built and again on Start, so it reflects the motive only at those moments. TimeRemaining then trusts the flag. If the minimum won, it returns CalculateMinStageTimeRemaining, and otherwise it returns CalculateTimeUntilMax and nothing else.

The second branch is where the minimum gets lost. A fill time that starts out longer than the minimum does not have to stay longer, because the motive can rise from sources other than this stage's own gain. Once the motive is full, the fill time is zero whatever the clock says. Completion follows time remaining and latches, so the stage ends there and cannot recover. The header says the stage is never shorter than the minimum, and that is true only while the motive rises no faster than the estimate assumed.

An example makes this concrete. Take a fill time of 120 minutes and a minimum of 60, so the fill time wins and mTotalTime is 120. Ten minutes after Start, something else fills the motive completely. At present TimeRemaining returns 0, and the stage is complete 50 minutes before its minimum has passed. With the minimum kept as a floor, TimeRemaining returns the larger of 0 and 50, which is 50. The stage then finishes when the clock reaches 60 minutes, unless the motive has fallen again and needs longer.

The clock side needs no new arithmetic. CalculateMinStageTimeRemaining already subtracts the elapsed minutes from mMinStageTime and clamps the result at zero, and before Start it returns the whole minimum. I can therefore take the larger of that value and the live fill time in a small private helper, and have the fill branch return it. On the ordinary path, where the motive climbs as estimated, the fill time stays at or above the remaining minimum, so the result is the same as today.

The value before Start matters too. A motive that fills while the interaction is still waiting can bring the fill time to zero, and a completion check at that point would find nothing remaining. With the floor in place, the whole minimum is still left, so a positive minimum prevents that early completion. The other side of this is that a stage with a positive minimum cannot complete until Start has been called. That is already so when the minimum wins, and the code that runs stages probably always calls Start, but it is worth confirming.

I considered taking the larger of the two remainders in both branches and dropping mUseMinTime. It looks tidier, but it would alter stages where the minimum won. Those stages finish by the clock today, even if the motive falls slightly along the way, and they would begin to wait for a full motive. With a motive that keeps slipping, that wait could be long. The defect is only in the fill branch, so I leave the other branch's result alone. Keeping the flag also leaves the set of fields untouched, which is the careful choice if stages are saved with the game.

The same stale estimate affects progress in the other direction. PortionComplete divides the difference between mTotalTime and the time remaining by mTotalTime, and its own comment admits that the result can be negative. With a total of 120, if the motive falls until the fill time is 130, the present expression gives -10 / 120, or about -0.083. A negative portion means nothing to whatever displays progress. With a lower bound of zero, the same input gives 0, and the value rises again once the remaining time drops below 120.

I could instead revise mTotalTime whenever the motive moves, but TotalTime would then return a different number during the stage, and progress measured against a moving total is harder to reason about. Clamping at zero keeps the total fixed. There is one visible effect to accept. In the early-fill example, progress at ten minutes becomes (120 - 50) / 120, about 0.58, and then climbs to 1 at 60 minutes. That is a jump, but today it jumps straight to the end.

Two callers build this stage. The pond drinking interaction passes kDrinkTime as the minimum, so a drink whose motive is filled early now lasts at least that long. The sleep and nap code passes a minimum of 1, so the floor can add at most a minute there.

Tests should pin the early fill at ten minutes, with 50 remaining and no completion, and then completion at 60. They should also cover a motive filled before Start, and a fill time of 130 against a total of 120 giving a portion of exactly zero. One more case should check that a stage with fill 30 and minimum 60 still completes at 60 minutes when the motive is not yet full, because that is the behaviour the broader rewrite would have broken.

@@ -1,8 +1,11 @@
 /*
  * Tracks a motive filling toward its maximum at a fixed gain rate, without letting the stage be
  * shorter than a minimum time. The total is fixed when the stage is built and again on Start,
- * using whichever of fill time and minimum is larger. A flag records which one won, so time
- * remaining, completion and progress all follow the same measure. Completion latches once reached.
+ * using whichever of fill time and minimum is larger. A flag records which one won. When the
+ * minimum won, the clock alone decides the time remaining. When the fill time won, the time
+ * remaining is the live fill time, but never less than what is left of the minimum, so a motive
+ * that something else fills early cannot end the stage too soon. Completion and progress both
+ * follow the time remaining. Progress never drops below zero, and completion latches once reached.
  */
 using System;
 using Sims3.SimIFace;
@@ -49,8 +52,10 @@
 
         /// <summary>
         /// Chooses the longer of fill time and minimum: with fill 30 and minimum 60 the stage uses
-        /// 60 and counts elapsed minutes. A total of zero or less becomes 1, so PortionComplete
-        /// never divides by zero.
+        /// 60 and counts elapsed minutes. With fill 120 and minimum 60 it uses 120 and follows the
+        /// motive, while the minimum stays as a floor under the time remaining. The total is an
+        /// estimate from the motive at this moment and is not revised while the stage runs. A total
+        /// of zero or less becomes 1, so PortionComplete never divides by zero.
         /// </summary>
         private void CalculateAndSetTotalTime()
         {
@@ -92,6 +97,21 @@
             return mMinStageTime;
         }
 
+        /// <summary>
+        /// Time left when the fill time won. The fill time is read live from the motive, so it drops
+        /// to zero as soon as anything fills the motive, even if the minimum has not passed yet.
+        /// The larger of the two remainders is returned for that reason: ten minutes into a stage
+        /// with minimum 60, a motive that is already full still leaves 50 minutes. Before Start the
+        /// whole minimum is left, so a motive filled while the interaction waits does not complete
+        /// a stage that has a minimum above zero.
+        /// </summary>
+        private float CalculateFillTimeRemaining()
+        {
+            float timeUntilMax = CalculateTimeUntilMax();
+            float minTimeRemaining = CalculateMinStageTimeRemaining();
+            return Math.Max(timeUntilMax, minTimeRemaining);
+        }
+
         public override string Name
         {
             get { return mInteractionName; }
@@ -114,14 +134,14 @@
 
         public override float TimeRemaining(InteractionInstance instance)
         {
+            // When the minimum won, the clock alone decides, even if the motive is not full at the
+            // end.
             if (mUseMinTime)
             {
                 return CalculateMinStageTimeRemaining();
             }
-            else
-            {
-                return CalculateTimeUntilMax();
-            }
+            // When the fill time won, the minimum still holds as a floor under it.
+            return CalculateFillTimeRemaining();
         }
 
         public override bool IsComplete(InteractionInstance instance)
@@ -140,9 +160,13 @@
             {
                 return 1.0f;
             }
-            // With total 120 and 30 remaining this gives 0.75. The result is not clamped, so a
-            // motive falling after the total was fixed can make it negative.
-            return (mTotalTime - TimeRemaining(instance)) / mTotalTime;
+            // With total 120 and 30 remaining this gives 0.75. A motive falling after the total was
+            // fixed can leave more time remaining than the total, 130 against 120 for example. The
+            // stage has then made no progress on its estimate, so the result stops at zero. The
+            // total itself stays as it was, and progress moves again once the time remaining is
+            // back under it.
+            float portion = (mTotalTime - TimeRemaining(instance)) / mTotalTime;
+            return Math.Max(portion, 0.0f);
         }
 
         public override void Start()
